The Save Playlist dialog only reacts when OK is pressed. A refusal message stays on screen while the user is already typing a different name. OK can be pressed with an empty or all-blank name, which only then runs the full check. The dialog should drop a stale message as soon as the name changes. While the box is blank it should say a name is needed and not accept OK.

All the dialog's feedback lives in btnOK_Click. It passes tbName.Text to playListMaster.ValidateFileName. When that refuses the name, the returned text goes into lblMessage and the handler returns. Nothing else ever writes to lblMessage. So the refusal stays visible after the user has started typing a replacement, and it then seems to describe the new name. Nothing checks the box before OK is pressed either. btnOK is the form's AcceptButton and is always enabled, so Enter or a click on an empty box still goes through the whole validation path.

I want the dialog to respond while the user types, and the natural hook is the text box's TextChanged event. On each change I work out whether the trimmed text has any characters. Only then is btnOK enabled. The label is cleared when there is a name and shows a short hint when there is none. I put this in one small method, UpdateNameState, because it runs in two situations: once at the end of the constructor, so the dialog starts in a consistent state, and on every TextChanged. I considered handling blank names inside btnOK_Click, but the stale message would remain, and a disabled button shows the rule more clearly than a refusal after the fact. ValidateFileName stays the authority for every real check. I only gate the trivially empty case and do not duplicate its rules.

Disabling btnOK also covers the Enter key. The form presses its AcceptButton for Enter, and a disabled button does not raise Click, so btnOK_Click never runs for a blank name. Cancel and Escape are untouched. The OK and PlaylistPathFile properties still change only inside btnOK_Click after a successful check. The existing caller creates the dialog and then sets NamePlaylist to a generated name with ".clpl" stripped. That assignment fires TextChanged, which enables OK and clears the hint the constructor showed. The caller therefore sees the same pre-filled, immediately acceptable dialog as before. The test that only checks the open form's type is unaffected.

Two examples show the difference. Suppose ValidateFileName refuses "Mix" and puts its reason in the label, and the user types "Mix 2". Today the reason stays until OK is pressed again. With the new handler it disappears on the first keystroke. Now suppose the user clears the box or types only spaces. Today OK is live and sends "   " to ValidateFileName, and whatever happens depends on that method. With the change, "   ".Trim() has length 0, so OK is disabled and the label reads "Enter a name for the playlist."

A test should check three things. A freshly constructed dialog with no name has btnOK disabled. Setting NamePlaylist to a non-blank value enables it and leaves lblMessage empty. Setting it back to whitespace disables it again and shows the hint.

@@ -48,6 +48,9 @@
             this.Controls.Add(btnCancel);
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
+
+            tbName.TextChanged += new EventHandler(tbName_TextChanged);
+            UpdateNameState();
         }
 
         #region Properties
@@ -87,5 +90,21 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private void tbName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameState();
+        }
+
+        /// <summary>
+        /// Clears a message left by an earlier refused name and only lets OK be pressed
+        /// while the box holds something other than blanks.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            bool hasName = tbName.Text.Trim().Length > 0;
+            btnOK.Enabled = hasName;
+            lblMessage.Text = hasName ? string.Empty : "Enter a name for the playlist.";
+        }
     }
 }
